The chat list decides in several spots whether a new message should make it jump to the end, scroll to the end or stay put, and each spot re-derives the same "items below the view" count by hand. It is done as an int in one place and stored in a float in another. The cut-offs (3 and 10) and the scroll argument 1000 are repeated as bare numbers. That makes the follow-the-conversation behaviour hard to read and easy to change in one place but not the other. Please consolidate this logic without changing how the list behaves for any message or scroll position.

The view has two places that ask the same question: how many items lie beyond the last visible cell. The parameterless MoveEnd computes srollrect.totalCount - srollrect.itemTypeEnd inline and compares it with 3. RefreshDataList computes the same difference up front, stores it in a float called srollrectCount, and compares it with 10 for the user's own messages and with 3 for messages from others. On top of that, the value 1000 is passed to the base MoveEnd overloads three times, once from _MoveEnd and twice from RefreshDataList.

The float is the oddest part. Both operands are counts, and the other comparison in MoveEnd works on them directly, so the conversion adds nothing except a hint that something fractional might be going on. The name srollrectCount also reads like a count of the scroll rect, not a count of hidden items below the view.

I want one name for that quantity. A private read-only property, ItemsBelowView, returning totalCount minus itemTypeEnd as an int, states what it is. Both MoveEnd and RefreshDataList can then read it at the point of the decision. Inside RefreshDataList nothing touches the scroll rect between the old up-front computation and the switch cases, so reading the property inside each case yields exactly the value the local variable held. I am assuming itemTypeEnd is an int like totalCount, which is what the scroll rect's item indexes probably are. That still has to be checked when the property compiles. If it turned out to be a float, the return type would need to follow.

The bare thresholds come next. The 3 in MoveEnd and the 3 in the otherNew branch express the same idea, which is the reader being close to the end. With more than that many items hidden, MoveEnd jumps instead of scrolling. With fewer, an incoming message from someone else pulls the view down. Giving them one constant, followEndThreshold, says that outright. The 10 used for the user's own messages is a separate rule and gets its own constant, ownMessageJumpThreshold. The 1000 becomes moveEndArg. I make all three const rather than public fields so nothing new shows up in the inspector and no serialized scene data is affected.

I considered a helper that wraps the jump-or-scroll choice, since both MoveEnd and the MyNew branch pick between GotoEnd and MoveEnd. The two are not really the same operation, though. MoveEnd defers through Invoke with the parameterless GotoEnd and _MoveEnd and cancels pending calls, while MyNew acts at once with the list overloads. A helper would have only one caller, so it would add indirection without removing anything. Shared names for the quantity and the numbers remove the duplication that actually exists.

The comparisons have to stay exactly as they are. MoveEnd keeps "greater than" followEndThreshold. otherNew keeps "less than" followEndThreshold, so with exactly three items below the view, MoveEnd still scrolls through _MoveEnd and an incoming message from another user is still only added. MyNew keeps "greater than" ownMessageJumpThreshold. The History branch does not use the count at all and stays untouched, including its delayed _MoveEnd call.

Take totalCount 40 and itemTypeEnd 35. Today MoveEnd sees 5 > 3 and schedules GotoEnd. RefreshDataList stores 5.0, a message of the user's own gives 5 > 10 false and calls MoveEnd(ls, 1000), and a message from someone else gives 5 < 3 false and calls Add. With the property, ItemsBelowView is 5 and every branch lands in the same place, with moveEndArg supplying the same 1000. Now take totalCount 20 and itemTypeEnd 18. Both versions see 2, so MoveEnd schedules _MoveEnd, another user's message scrolls with MoveEnd(ls, 1000), and the user's own message also scrolls.

Two doc comments mention the literal numbers, the one on MoveEnd and the one on RefreshDataList. They should name the constants and the property instead, so the prose does not drift from the code the next time a threshold changes. The class header only talks about deciding whether to jump, scroll or append, which stays true.

A test that pins this down would drive RefreshDataList through OnReceive with a known totalCount and itemTypeEnd on either side of each threshold, at 2, 3 and 4 items below and at 10 and 11 for the user's own messages. It would assert whether the list scrolled, jumped or only grew. The existing test that finds the LoopVerticalScrollRect under ChatView/List gives a way to reach totalCount from outside.

@@ -75,6 +75,28 @@
     /// </summary>
     private float scaleX = 3.1851f;//1080 / 339;
 
+    /// <summary>
+    /// Reader counts as near the end when fewer items than this lie below the view: MoveEnd jumps
+    /// with GotoEnd above it, and messages from others only follow the end below it.
+    /// </summary>
+    private const int followEndThreshold = 3;
+    /// <summary>
+    /// The user's own messages jump with GotoEnd when more items than this lie below the view.
+    /// </summary>
+    private const int ownMessageJumpThreshold = 10;
+    /// <summary>
+    /// Value passed to the base MoveEnd overloads whenever the list scrolls to its end.
+    /// </summary>
+    private const int moveEndArg = 1000;
+
+    /// <summary>
+    /// Number of items that lie beyond itemTypeEnd, below the last visible cell.
+    /// </summary>
+    private int ItemsBelowView
+    {
+        get { return srollrect.totalCount - srollrect.itemTypeEnd; }
+    }
+
 
     /// <summary>
     /// Unsubscribes from both dispatchers and from the tick, so no callback reaches a destroyed
@@ -146,13 +168,13 @@
     }
 
     /// <summary>
-    /// Chooses by how many items lie beyond itemTypeEnd: more than 3 uses GotoEnd, otherwise
-    /// _MoveEnd. Each runs after 0.1 s, and a pending call of the same kind is cancelled, so rapid
-    /// calls collapse into one.
+    /// Chooses by ItemsBelowView: more than followEndThreshold uses GotoEnd, otherwise _MoveEnd.
+    /// Each runs after 0.1 s, and a pending call of the same kind is cancelled, so rapid calls
+    /// collapse into one.
     /// </summary>
     public void MoveEnd()
     {
-        if (srollrect.totalCount - srollrect.itemTypeEnd > 3)
+        if (ItemsBelowView > followEndThreshold)
         {
             CancelInvoke("GotoEnd");
             Invoke("GotoEnd", 0.1f);
@@ -166,7 +188,7 @@
 
     private void _MoveEnd()
     {
-        MoveEnd(1000);
+        MoveEnd(moveEndArg);
     }
 
     public bool isOpen = false;
@@ -283,31 +305,28 @@
     }
 
     /// <summary>
-    /// MyNew: with more than 10 items beyond itemTypeEnd it jumps with GotoEnd, otherwise it
-    /// scrolls with MoveEnd. otherNew: with fewer than 3 it scrolls to show the message, otherwise
-    /// it only calls Add, so a reader who has scrolled up is not moved.
+    /// MyNew: with more than ownMessageJumpThreshold items below the view it jumps with GotoEnd,
+    /// otherwise it scrolls with MoveEnd. otherNew: with fewer than followEndThreshold it scrolls to
+    /// show the message, otherwise it only calls Add, so a reader who has scrolled up is not moved.
     /// </summary>
     private void RefreshDataList(List<ChatMsg> ls, MsgInsertEnum msgInsetType)
     {
-        float srollrectCount = (srollrect.totalCount - srollrect.itemTypeEnd);
-
         switch(msgInsetType)
         {
             case MsgInsertEnum.MyNew:
-                if (srollrectCount > 10)
+                if (ItemsBelowView > ownMessageJumpThreshold)
                 {
                     GotoEnd(ls);
                 }
                 else
                 {
-                    MoveEnd(ls, 1000);
-                }
-                
+                    MoveEnd(ls, moveEndArg);
+                }
                 break;
             case MsgInsertEnum.otherNew:
-                if (srollrectCount < 3)
-                {
-                    MoveEnd(ls, 1000);
+                if (ItemsBelowView < followEndThreshold)
+                {
+                    MoveEnd(ls, moveEndArg);
                 }
                 else
                 {
